add_innernote takes a parameter called receiver_ids, but it writes that text unchanged into the receiver_id column of one row. A sender who passes "3,5" therefore gets one note addressed to "3,5" rather than a note for each user. Make one call able to reach several people: a comma-separated list should give each receiver their own note, ignoring blank entries and repeats. Either every receiver gets the note or none does. A list containing only commas and blanks should store nothing and return false. A value without a comma, including null, must be stored as it is today.

The signature of add_innernote promises more than the body delivers. The parameter is receiver_ids, in the plural, yet its value goes straight into @receiver_id and the command runs once. The comment above the SQL says as much: the text is written as given into the single receiver_id column, so one call inserts exactly one row. Anyone who reads only the parameter name expects to be able to address several people, and that expectation fails.

Take receiver_ids as "3,5". Today @receiver_id is bound to the string "3,5" and a single ExecuteNonQuery sends it. If the column is an integer, which the name suggests but which I still have to check against the table, the server refuses the conversion and the call throws. If the column holds text, the row is stored with a receiver that is neither 3 nor 5, so neither user is likely to see the note. With the new lines the same input becomes the two entries "3" and "5", the command runs twice, and two rows are stored with the same sender, date, content and name.

A caller can already loop over its receivers and call the method once for each. I don't want to settle for that, because each call opens its own connection and each insert stands alone. If the third of five fails, two people have the note, three don't, and the caller has to work out who is who before trying again. The method that owns the connection is the right place to keep those inserts together.

So the inserts of one call share a SqlTransaction. The command is built with it, the loop runs, and Commit comes after the last receiver. I put the transaction in a using block: if any insert throws, the block is left without a commit and disposing the transaction rolls back the earlier rows. The exception still travels to the caller as it does now, so a failed send stays visible and a retry can't give the first receivers a second copy.

I also consider a single insert with one group of values per receiver, which would be atomic without an explicit transaction. It means composing the SQL text and numbering parameters according to the length of the list, and SQL Server limits both the rows in such a statement and the parameters in a command. A note to a large group could reach those limits. Running the existing statement repeatedly leaves the SQL exactly as it is and has no such ceiling, at the cost of one round trip per receiver, which is acceptable for messages of this kind.

Compatibility rests on the value that has no comma. For "5" the split step returns a list holding that same string, untrimmed, so the row is the one stored today. A null has to survive as well, because the present code turns it into SQL NULL through the cast and DBNull.Value. I keep null as the only entry of the list and apply the same cast inside the loop. An empty string has no comma either, so it too is bound as given rather than being treated as an empty list.

Once a comma is present the text is a list, and I can be stricter about it. Each part is trimmed, blank parts are dropped and repeats are skipped, with the first occurrence deciding the order. For " 3, 5,,3," the present lines bind that whole string to one row; the new ones produce "3" and "5". A trailing comma is what simple string joining tends to leave behind, so failing on it would be unhelpful, and nobody wants the same note twice because an id was picked twice. Repeats are compared as text, so "5" and "05" count as different entries, and I see no need to parse numbers here.

That leaves a list that names nobody, such as "," or " , ". There is nothing to insert, and reporting success would be misleading. The method already returns a bool that is never false, so false fits this case without changing the signature. I do the split and this check before the connection is created, which means such a call never touches the database. The comment at the end, which says false is never returned, stops being true and has to be reworded along with the one about exactly one row.

The command's other parameters don't depend on the receiver, so they are bound once, before the loop. Sender keeps its NULL handling, and the date, content and name keep their fallback to an empty string. Only the value of @receiver_id changes between executions. I add that parameter with DBNull.Value as a placeholder and set the real value immediately before each ExecuteNonQuery, so the placeholder itself is never sent unless the receiver really is null.

Two things around the transaction deserve attention. The single-receiver call now runs inside one too; the stored row is the same, but a caller that wraps this method in an ambient transaction could meet a conflict with a local one. I think that is unlikely, though it has to be checked. Also, Close still sits after the inserts and is skipped when one throws, exactly as now. I leave that alone, since the rollback does not depend on it: disposing the transaction takes care of it.

The splitting goes into a small private static method next to add_innernote. It touches neither the connection nor any field, so keeping it apart leaves the insert method readable as choose receivers, open, insert, commit. It needs List, hence the import of System.Collections.Generic. The parameter and return documentation should state the comma rule and the meaning of false, because callers can't infer either from the types, and the summary at the top of the file should speak of a note per receiver.

Tests should run against a database and look at the rows. "5" gives one row and true, and null gives one row with a NULL receiver. "3,5" gives two rows that differ only in receiver, and " 3, 5,,3," gives the same two. "," gives no row and false. The most valuable case is a list whose second entry the table rejects, for example "3,abc" against an integer column: the call must throw and leave no row for 3 behind.

@@ -1,7 +1,7 @@
 /*
  * Reads and changes inner notes for a user in SQL Server, mostly through stored procedures:
  * counting unread or not-yet-noted notes, listing received and sent notes, deleting them, marking
- * them read or noted, and inserting a new note. The only shared state is the connection string
+ * them read or noted, and adding a note per receiver. The only shared state is the connection string
  * fixed by a constructor, so an instance must be built before any call and each method then stands
  * alone. The two count methods and the insert open their own SqlConnection and SqlCommand. Every
  * other method passes a parameter array to the static SqlHelper. List methods hand back a DataSet
@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using Ixmefen.DBUtility;//Please add references
@@ -290,13 +291,19 @@
         /// 增加站内信
         /// </summary>
         /// <param name="sender_id"></param>
-        /// <param name="receiver_ids"></param>
+        /// <param name="receiver_ids">收件人id，多个id用英文逗号分隔，每个收件人各增加一条</param>
         /// <param name="sent_date"></param>
         /// <param name="note_content"></param>
         /// <param name="sender_name"></param>
-        /// <returns></returns>
+        /// <returns>全部增加成功返回true；列表中没有任何收件人时返回false</returns>
         public bool add_innernote(string sender_id, string receiver_ids, string sent_date, string note_content, string sender_name)
         {
+            // The receivers are worked out before the connection is made, so a list that names
+            // nobody, such as ",", never reaches the database.
+            List<string> receivers = split_receiver_ids(receiver_ids);
+            if (receivers.Count < 1)
+                return false;
+
             // Unlike the other writes, the insert is a parameterized SQL text run on a connection
             // this method owns.
             SqlConnection con = new SqlConnection(MyConnectionStr);
@@ -304,28 +311,63 @@
             {
                 con.Open();
             }
-            // receiver_ids is written as given into the single receiver_id column, so one call
-            // inserts exactly one row.
+            // The statement inserts one row for one receiver. It is run once for each entry of
+            // receivers, so one call inserts as many rows as there are receivers.
             string sql = "insert into valroria_inner_note(sender_id,receiver_id,sent_date,note_content,sender_name) " 
                 + "values(@sender_id,@receiver_id,@sent_date,@note_content,@sender_name)";
-            SqlCommand com = new SqlCommand(sql, con);
-            // The cast to object is needed because ?? must yield one type for string and DBNull. A
-            // null sender_id or receiver_ids is stored as SQL NULL.
-            com.Parameters.AddWithValue("@sender_id", (object)sender_id ?? DBNull.Value);
-            com.Parameters.AddWithValue("@receiver_id", (object)receiver_ids ?? DBNull.Value);
-            // A null sent_date, note_content or sender_name is stored as an empty string, not as
-            // NULL.
-            com.Parameters.AddWithValue("@sent_date", sent_date ?? "");
-            com.Parameters.AddWithValue("@note_content", note_content ?? "");
-            com.Parameters.AddWithValue("@sender_name", sender_name ?? "");
-            com.ExecuteNonQuery();
+            // All rows of one call stand or fall together: leaving the using block without a
+            // commit rolls back the rows inserted so far.
+            using (SqlTransaction tran = con.BeginTransaction())
+            {
+                SqlCommand com = new SqlCommand(sql, con, tran);
+                // The cast to object is needed because ?? must yield one type for string and
+                // DBNull. A null sender_id or receiver_ids is stored as SQL NULL.
+                com.Parameters.AddWithValue("@sender_id", (object)sender_id ?? DBNull.Value);
+                // Only a placeholder; the loop below sets the value for each receiver.
+                com.Parameters.AddWithValue("@receiver_id", DBNull.Value);
+                // A null sent_date, note_content or sender_name is stored as an empty string, not
+                // as NULL.
+                com.Parameters.AddWithValue("@sent_date", sent_date ?? "");
+                com.Parameters.AddWithValue("@note_content", note_content ?? "");
+                com.Parameters.AddWithValue("@sender_name", sender_name ?? "");
+                foreach (string receiver in receivers)
+                {
+                    com.Parameters["@receiver_id"].Value = (object)receiver ?? DBNull.Value;
+                    com.ExecuteNonQuery();
+                }
+                tran.Commit();
+            }
             if (con.State == ConnectionState.Open)
             {
                 con.Close();
             }
-            // The method returns true once ExecuteNonQuery returns. A failing insert throws before
-            // this point, so false is never returned.
+            // True means that every row was committed. A failing insert throws before this point,
+            // so false only ever means that the list named no receiver.
             return true;
+        }
+
+        /// <summary>
+        /// 拆分收件人id列表，去除空项和重复项
+        /// </summary>
+        /// <param name="receiver_ids"></param>
+        /// <returns></returns>
+        private static List<string> split_receiver_ids(string receiver_ids)
+        {
+            List<string> receivers = new List<string>();
+            // Without a comma there is one receiver, kept exactly as given, null included.
+            if (receiver_ids == null || receiver_ids.IndexOf(',') < 0)
+            {
+                receivers.Add(receiver_ids);
+                return receivers;
+            }
+
+            foreach (string part in receiver_ids.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !receivers.Contains(id))
+                    receivers.Add(id);
+            }
+            return receivers;
         }
 
         /// <summary>
